The fitting connection adapter trusts the record's text more than it should. A minimal connection diameter written with a decimal comma, such as "12,7", is silently read as 127 mm, so the connection shows up as "DN 127". A missing, negative or non-numeric value like "NaN" is either accepted or fails with an unhelpful message. A numeric function or form code that names no defined member passes as an undefined enum value. Malformed records should either be read correctly or rejected at construction, with a message that names the faulty field.

The constructor turns three text fields of the connection record into typed values. Two go through `Enum.Parse`: `Anschlussfunktion` and `Anschlussformkennung`. The diameter goes through `double.Parse(..., CultureInfo.InvariantCulture)`. Everything the adapter reports later, including `DnString`, rests on these values, so a wrong parse is worse than a failed one. It propagates quietly into every fitting that uses the adapter, from the heating valves to the distributors.

The diameter is the sharpest problem. The `double.Parse` overload without a style argument uses `NumberStyles.Float | NumberStyles.AllowThousands`. In the invariant culture the comma is the group separator, and group sizes are not enforced when parsing. So "12,7" parses as 127, and `DnString` then yields "DN 127" instead of "DN 13". German-origin data with a decimal comma is exactly what this sort of record may carry. The same overload also accepts "NaN", "Infinity" and negative numbers, none of which is a usable connection diameter. An empty field throws a bare `FormatException`, and a null field throws `ArgumentNullException`. Neither says which field was at fault.

The enum fields have a quieter gap. The existing doc comment says an unknown code stops construction. That holds for unknown names, but `Enum.Parse` also accepts numeric strings and comma-separated member lists. A record containing "7" yields `(AnschlussFunktion)7` even if no member has that value. The adapter is then built without complaint, and `AnschlussFormKennungAsString` or any switch over the value downstream gets something it was never designed for.

I considered merely switching the diameter to `NumberStyles.Float`. That would make "12,7" throw instead of misreading it. But the comma is almost certainly meant as a decimal separator here, and rejecting it would turn readable data into a failure. Diameters in millimetres are never written with thousands grouping. So the new rule is that a comma is read as a decimal point: the trimmed text has ',' replaced by '.' and is parsed with `NumberStyles.Float` under the invariant culture. Text that still fails, or gives NaN, an infinity or a negative number, throws a `FormatException` that quotes the original text. Null or whitespace input throws a `FormatException` saying the diameter is missing. I keep `FormatException` as the failure type because that is what callers already get today for non-numeric text. The one visible change for null is `FormatException` instead of `ArgumentNullException`.

For the enums I keep `Enum.Parse`, so unknown names still throw the same `ArgumentException`, and null still throws `ArgumentNullException` (a subclass of it). After parsing, `Enum.IsDefined` has to confirm the value. If it does not, an `ArgumentException` names the text, the enum type and the record field via `nameof`. A small generic helper constrained to `struct, Enum` covers both fields, so the check is written once. This needs C# 7.3, and the project already uses `??=`, so that is fine. One caveat is probably worth a glance: if either enum were a flags enum whose records legitimately combine members, `IsDefined` would reject combinations. Nothing in the file suggests that, and the record holds a single function code such as "A".

Worked examples. With `MinimalerVerbindungsdurchmesser` = "12,7", the current code stores 127 and `DnString` is "DN 127". The new code stores 12.7 and `DnString` is "DN 13", which agrees with the existing F0 comment. With "20" both versions store 20. With "-5" the current code stores -5 and prints "DN -5", while the new code throws `FormatException` with "'-5' is no valid minimal connection diameter in millimetres." With `Anschlussfunktion` = "7" and no such member, the current code builds the adapter and the new code throws `ArgumentException` for parameter "Anschlussfunktion".

One visible difference is deliberate: text like "1,234.5" used to give 1234.5. It now becomes "1.234.5" and is rejected. For connection diameters I accept that trade.

The comments have to follow the change. The class header should say the constructor validates as it parses. The constructor's doc comment should mention the numeric-code case. The inline remark about the invariant culture moves into the diameter helper's summary and now mentions the comma. The `MinimalerVerbindungsdurchmesserInMillimeter` property gets a note that it is never negative or non-finite once constructed from a record. The parameterless constructor still leaves 0, which satisfies that.

Tests should pin down several cases: "12,7" giving 12.7 and "DN 13"; "12.7" unchanged; " 20 " accepted; "", "NaN", "Infinity" and "-1" each throwing `FormatException`; a numeric or undefined enum code throwing `ArgumentException` with the right `ParamName`; and an unknown name such as "X" still throwing as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps one VDI 3805 sheet 1 connection record as connection geometry for a fitting. The
- * constructor parses the record's text fields once into enums and a number. Every property
+ * constructor parses the record's text fields once into enums and a number and rejects values
+ * that name no defined enum member or no usable diameter. Every property
  * afterwards returns those stored values or a fixed answer.
  */
 using System;
@@ -20,17 +21,17 @@
     /// <summary>
     /// Enum.Parse matches the record's text against the enum member names and throws
     /// ArgumentException when none fits, so an unknown function or form code stops construction.
+    /// A numeric code or member list that names no defined member is rejected the same way instead
+    /// of yielding an undefined enum value. An unusable diameter throws FormatException.
     /// </summary>
     public ArmaturenGeometrieAnschlussDatenAdapter(Anschlussdaten anschlussdaten) : this()
     {
       _anschlussFunktion =
-        (AnschlussFunktion) Enum.Parse(typeof(AnschlussFunktion), anschlussdaten.Anschlussfunktion);
-      // double.Parse uses the invariant culture, so the decimal separator is always a point,
-      // whatever the thread culture.
+        ParseDefinedEnum<AnschlussFunktion>(anschlussdaten.Anschlussfunktion, nameof(anschlussdaten.Anschlussfunktion));
       MinimalerVerbindungsdurchmesserInMillimeter =
-        double.Parse(anschlussdaten.MinimalerVerbindungsdurchmesser, CultureInfo.InvariantCulture);
+        ParseDurchmesser(anschlussdaten.MinimalerVerbindungsdurchmesser);
       AnschlussFormKennung =
-        (AnschlussFormKennung) Enum.Parse(typeof(AnschlussFormKennung), anschlussdaten.Anschlussformkennung);
+        ParseDefinedEnum<AnschlussFormKennung>(anschlussdaten.Anschlussformkennung, nameof(anschlussdaten.Anschlussformkennung));
       VerbindungsArt = anschlussdaten.Verbindungsart;
       Anschlussbezeichnung = anschlussdaten.Anschlussbezeichnung;
     }
@@ -61,6 +62,9 @@
     /// </summary>
     public override double? MaximalerVerbindungsdurchmesserInMillimeter => null;
 
+    /// <summary>
+    /// Never negative, NaN or infinite: the constructor rejects such record values.
+    /// </summary>
     public override double MinimalerVerbindungsdurchmesserInMillimeter { get; }
 
     /// <summary>
@@ -70,5 +74,39 @@
       $"{VerbindungsDurchmesserAngabe} {MinimalerVerbindungsdurchmesserInMillimeter:F0}";
 
     public override bool IsArmaturenAnschluss => true;
+
+    private static TEnum ParseDefinedEnum<TEnum>(string text, string feldName) where TEnum : struct, Enum
+    {
+      var value = Enum.Parse(typeof(TEnum), text);
+      if (!Enum.IsDefined(typeof(TEnum), value))
+      {
+        throw new ArgumentException(
+          $"'{text}' is no defined {typeof(TEnum).Name} value.", feldName);
+      }
+
+      return (TEnum) value;
+    }
+
+    /// <summary>
+    /// Reads the diameter with the invariant culture, so a point is the decimal separator whatever
+    /// the thread culture. A comma counts as decimal separator too, since otherwise "12,7" would be
+    /// read as 127. Missing, negative or non-finite values throw FormatException.
+    /// </summary>
+    private static double ParseDurchmesser(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        throw new FormatException("The minimal connection diameter is missing.");
+      }
+
+      var normalisiert = text.Trim().Replace(',', '.');
+      if (!double.TryParse(normalisiert, NumberStyles.Float, CultureInfo.InvariantCulture, out var durchmesser)
+          || double.IsNaN(durchmesser) || double.IsInfinity(durchmesser) || durchmesser < 0)
+      {
+        throw new FormatException($"'{text}' is no valid minimal connection diameter in millimetres.");
+      }
+
+      return durchmesser;
+    }
   }
 }
